A floating prize button does not always run its own show. If a button is taken off the screen by anything other than a click or its own exit, its countdown and movement stay alive and act on the next button, which can be sent away well before its 20 seconds are up. A new button also begins its bobbing and pulsing in whatever direction the last one stopped, and both effects jerk when the exit starts. Every button should start the same way, get its full time on screen, and move smoothly until it is gone.

The controller keeps the current button in the field floatTarget, and everything that happens later reads that field again at the moment it runs. The three loops do so each time they restart from OnComplete, and the 20-second timer does so when it fires. That is only safe if the button in the field when a callback runs is always the one the callback was made for. Nothing in StartPlay guarantees this.

The gap is in the guard at the top of StartPlay. It returns early only when floatTarget still has a parent, so a button that has lost its parent lets a new one through. After a click or a finished exit that is harmless, because both paths kill the tweens and cancel the timer. If other code takes the button off the root, though, neither cleanup runs, and StartPlay overwrites floatTarget and later _timer while the old timer is still counting.

Take a first button shown at 0 seconds, removed from outside at 5, and a second one shown at 6. Today the first timer fires at 20 and reads floatTarget, which is now the second button. It kills that button's tweens and sends it to a corner after 14 seconds. At 26 the second timer fires, kills the exit tween if it is still running and picks a corner again, so the button may change course on its way out. A click in between cancels only the second timer, since the handle to the first is lost.

The loops have the same weakness if the removed button was not disposed. A tween that still belongs to the first button completes and calls loopTweenXY, which then starts a tween on the second button, next to the one that button already has. Two position tweens then probably fight over the same xy. The cause is the same in each case: work started for one button is allowed to act on another.

The second problem needs no outside removal. The directions of the pivot and scale loops live in switcherPivotY and switcherScale, which belong to the controller and are never reset. PrizeManager keeps one FloatPrizeController and calls StartPlay on it repeatedly, so these flags carry over from button to button. If the first button is clicked half a second in, both flags are true, and the next button flips them to false: its pivot heads for 1 rather than 0, and its scale grows to 0.92 at once instead of holding at 0.72 for the first second.

The third problem is in the timer callback. GTween.Kill(floatTarget) stops all three loops although only the position loop is being replaced, and the pivot and scale loops are then started again. Starting them flips their flags, so a leg cut off halfway turns around and spends a full leg going back. With the scale at 0.80 on its way up to 0.92, today it reverses towards 0.72 over one second. It reads as a twitch just as the button sets off.

I want ownership to be explicit. StartPlay holds the new button in a local variable, and the timer and the loops work on that local or on a parameter passed along from leg to leg. The direction becomes a parameter as well, and each OnComplete passes on the opposite value. The two switcher fields then have no purpose and go, and every button begins with pivotY moving to 0 and scale holding at 0.72, as the very first one does today.

Resetting the two flags at the top of StartPlay would be a smaller step, but it cures only the carry-over. A leftover loop would still flip flags shared with the new button, and the restart at 20 seconds would still turn the motion around. Passing the direction along removes the shared state that makes both possible.

Tying callbacks to their own button is not enough by itself, since a forgotten button would go on animating unseen and its timer handle would still be overwritten. So StartPlay first clears whatever the previous button left behind: it cancels the timer, kills the tweens, and removes and disposes the button. The click handler and the end of the exit tween need exactly the same steps, so all three share one private method, removeFloat. It sets both fields to null, which makes it do nothing when there is nothing to clear, as on the very first call.

Clearing has to come after the guard and not before it. A call made while a button is still floating must keep returning without touching it, and the parent check does that. With the example above, the second StartPlay at 6 seconds now cancels the first timer, nothing happens at 20, and the second button gets its own timer at 26, a full 20 seconds after it appeared.

For the exit I kill only the tweens registered under TweenPropType.XY, through the GTween.Kill overload that takes a property type. The position loop sets that type on its tween, the scale loop uses TweenPropType.Scale and the pivot loop sets none, so the last two are left alone. The scale at 0.80 now carries on to 0.92 and turns there. The final cleanup still kills everything on the button, so those loops end with it.

One detail I want to check is disposal. If the outside code has already disposed the button and not merely removed it, removeFloat disposes it a second time on the next StartPlay. FairyGUI should treat that as a no-op, but it deserves a look against the version in use. The order inside the method keeps the tween kill ahead of the disposal, so no loop callback starts another tween on a disposed button.

The signature of StartPlay stays as it is, so its callers need no change. The corner choice, the 8 to 12 second travel times and the easing stay too, as do the alert box, the achievement check and the vibration on a click. What a player can notice is that the opening motion is the same for every button, that the exit begins without a twitch, and that a button is no longer dismissed by its predecessor's timer.

A test should pin down three things. After removing the button from its parent by hand and calling StartPlay again, the new button must not head for a corner until 20 seconds after its own start. After an early click, the next button must hold its scale at 0.72 for the first second and move its pivot towards 0. When the exit begins in the middle of a scale leg, that leg must finish at its target before turning. A call to StartPlay while a button is floating should still leave that same button in place.

@@ -2,9 +2,11 @@
  * Shows a floating prize button on the root UI and keeps it moving with self-restarting tweens
  * until it is clicked or leaves the screen. StartPlay creates the button, picks its icon by prize
  * type, adds it to GRoot and starts three loops (position, vertical pivot, scale), each of which
- * starts its next tween from its own OnComplete. A 20-second timer then stops those loops,
- * restarts pivot and scale, and sends the button toward a random off-screen corner, disposing it
- * on arrival. A click disposes it early, cancels the timer and opens the prize alert box.
+ * starts its next tween from its own OnComplete. A 20-second timer then stops the position loop
+ * only and sends the button toward a random off-screen corner, disposing it on arrival. A click
+ * disposes it early, cancels the timer and opens the prize alert box. Loops and timer belong to
+ * the button they were started for; whatever an earlier button left running is cleared before a
+ * new one is created.
  */
 using System;
 using System.Threading;
@@ -14,10 +16,6 @@
 internal class FloatPrizeController
 {
     private GObject floatTarget;
-
-    private bool switcherScale;
-
-    private bool switcherPivotY;
 
     /// <summary>
     /// Scale alternates between START_SCALE and END_SCALE, one second per leg.
@@ -48,8 +46,15 @@
             return;
         }
 
-        floatTarget = UIPackage.CreateObject("common", "button_float");
-        floatTarget.scale = new Vector2(START_SCALE, START_SCALE);
+        // A button taken off the root by other code still has its timer and tweens, which must not
+        // reach the new button.
+        removeFloat();
+
+        // The callbacks below use this local, so they only ever act on the button they were made
+        // for.
+        GObject target = UIPackage.CreateObject("common", "button_float");
+        target.scale = new Vector2(START_SCALE, START_SCALE);
+        floatTarget = target;
 
         // Prize types other than these three keep the default icon of button_float.
         switch (prizeType)
@@ -73,12 +78,7 @@
 
         floatTarget.onClick.Add(() =>
         {
-            // Tweens are killed before disposal so no loop callback starts another tween on the
-            // disposed button.
-            GTween.Kill(floatTarget);
-            floatTarget.RemoveFromParent();
-            floatTarget.Dispose();
-            _timer.Cancel();
+            removeFloat();
 
             PrizeManager.Instance.ShowPrizeAlertBox(prizeType, () =>
             {
@@ -92,76 +92,92 @@
 
         NotificationCenter.NotificationManager.Instance.PostNotification(NotificationCenter.Notification.REFRESH_TOUCH_LAYER_Z_ORDER);
 
-        loopTweenXY();
-        loopTweenPivotY();
-        loopTweenScale();
+        loopTweenXY(target);
+        loopTweenPivotY(target, true);
+        loopTweenScale(target, true);
 
         _timer = Timer.Register(20f, () =>
         {
-            GTween.Kill(floatTarget);
-            // Kill also stopped the pivot and scale loops, so they are restarted here; the
-            // position loop is not, because the exit tween below replaces it.
-            loopTweenPivotY();
-            loopTweenScale();
+            // Only the position loop is stopped, because the exit tween below replaces it; the
+            // pivot and scale loops carry on undisturbed until the button is removed.
+            GTween.Kill(target, TweenPropType.XY, false);
 
             // Each axis picks a point one full button size beyond either edge, giving four
             // corners; on a 1080-wide root with a 100-wide button x is -100 or 1180.
-            float[] optionX = new float[] {0 - floatTarget.width, GRoot.inst.width + floatTarget.width};
-            float[] optionY = new float[] {0 - floatTarget.height, GRoot.inst.height + floatTarget.height};
-            GTween.To(floatTarget.xy, new Vector2(optionX[UnityEngine.Random.Range(0, optionX.Length)], optionY[UnityEngine.Random.Range(0, optionY.Length)]), UnityEngine.Random.Range(8f, 12f))
-                .SetTarget(floatTarget, TweenPropType.XY)
+            float[] optionX = new float[] {0 - target.width, GRoot.inst.width + target.width};
+            float[] optionY = new float[] {0 - target.height, GRoot.inst.height + target.height};
+            GTween.To(target.xy, new Vector2(optionX[UnityEngine.Random.Range(0, optionX.Length)], optionY[UnityEngine.Random.Range(0, optionY.Length)]), UnityEngine.Random.Range(8f, 12f))
+                .SetTarget(target, TweenPropType.XY)
                 .SetEase(EaseType.QuadOut)
                 .OnComplete(()=> 
             {
-                GTween.Kill(floatTarget);
-                floatTarget.RemoveFromParent();
-                floatTarget.Dispose();
-                _timer.Cancel();
+                removeFloat();
             });
         });
     }
 
-    private void loopTweenXY()
+    private void loopTweenXY(GObject target)
     {
         // Picks a random point at least 80 units from every edge, reached in 8 to 12 seconds, then
         // picks another.
-        GTween.To(floatTarget.xy, new Vector2(UnityEngine.Random.Range(80, GRoot.inst.width - 80), UnityEngine.Random.Range(80, GRoot.inst.height - 80)), UnityEngine.Random.Range(8f, 12f))
-            .SetTarget(floatTarget, TweenPropType.XY)
+        GTween.To(target.xy, new Vector2(UnityEngine.Random.Range(80, GRoot.inst.width - 80), UnityEngine.Random.Range(80, GRoot.inst.height - 80)), UnityEngine.Random.Range(8f, 12f))
+            .SetTarget(target, TweenPropType.XY)
             .SetEase(EaseType.QuadOut)
             .OnComplete(() =>
             {
-                loopTweenXY();
+                loopTweenXY(target);
             });
     }
 
-    private void loopTweenPivotY()
+    private void loopTweenPivotY(GObject target, bool toZero)
     {
-        // The flag flips before tweening, so the first call moves pivotY to 0 and the next back to
-        // 1, four seconds each.
-        switcherPivotY = !switcherPivotY;
-        GTween.To(floatTarget.pivotY, switcherPivotY ? 0 : 1, 4)
-            .SetTarget(floatTarget)
+        // Every button starts with toZero set, so its first leg moves pivotY to 0 and the next
+        // back to 1, four seconds each.
+        GTween.To(target.pivotY, toZero ? 0 : 1, 4)
+            .SetTarget(target)
             .OnUpdate((GTweener tweener) =>
             {
                 // A single-float tween carries its value in x, so only that component is used.
-                floatTarget.pivotY = tweener.value.x;
+                target.pivotY = tweener.value.x;
             })
             .OnComplete(() =>
             {
-                loopTweenPivotY();
+                loopTweenPivotY(target, !toZero);
             });
     }
 
-    private void loopTweenScale()
+    private void loopTweenScale(GObject target, bool toStart)
     {
-        // The first call sets the flag true and tweens to 0.72, the scale already set in
+        // Every button starts with toStart set and tweens to 0.72, the scale already set in
         // StartPlay, so the first second holds still before growing to 0.92.
-        switcherScale = !switcherScale;
-        GTween.To(floatTarget.scale, new Vector2(switcherScale ? START_SCALE : END_SCALE, switcherScale ? START_SCALE : END_SCALE), 1)
-            .SetTarget(floatTarget, TweenPropType.Scale)
+        float scale = toStart ? START_SCALE : END_SCALE;
+        GTween.To(target.scale, new Vector2(scale, scale), 1)
+            .SetTarget(target, TweenPropType.Scale)
             .OnComplete(() =>
             {
-                loopTweenScale();
+                loopTweenScale(target, !toStart);
             });
     }
+
+    /// <summary>
+    /// Cancels the timer and disposes the current button; does nothing when there is none.
+    /// </summary>
+    private void removeFloat()
+    {
+        if (_timer != null)
+        {
+            _timer.Cancel();
+            _timer = null;
+        }
+
+        if (floatTarget != null)
+        {
+            // Tweens are killed before disposal so no loop callback starts another tween on the
+            // disposed button.
+            GTween.Kill(floatTarget);
+            floatTarget.RemoveFromParent();
+            floatTarget.Dispose();
+            floatTarget = null;
+        }
+    }
 }
